When a list file in the DB folder cannot be loaded, the user gets a message box with only the framework's exception text. It does not say which list file failed or on which line. A name that appears twice produces the generic dictionary "same key" error, which never mentions the file. A missing file or missing DB folder is hard to tell apart from a broken file. Load failures should say which file is involved and, where it applies, the line. A repeated name should be reported with both of its lines so the data can be fixed quickly.

GetDictionary opens the list file inside a single try block. It reads the file line by line, parses the numbers and adds each name to the dictionary. Any exception falls through to one catch (Exception ex) that shows ex.Message in a message box. After that, the empty or partial dictionary is cached as before. The message is the only thing the user learns about the failure, and it carries no context of ours. It does not give the file name, it does not say whether the failure came while opening or while reading, and it does not give the line.

The weakest case is a repeated name. The loop calls dict.Add(buf[0].Trim(), list), so a second line with the same name makes Dictionary throw its generic argument exception about a duplicate key. That message names neither the file nor either line. Whoever maintains the data files then has to search the whole file for the name. Take a file where line 3 is "Steel\t10 20" and line 7 is "Steel\t30". Today the read stops at line 7, the dictionary keeps only the names read before it, and the user sees the dictionary's own duplicate-key text. With my version the read still stops at the same point with the same partial dictionary. The message becomes: Could not load the list file "Diameters_en.tsv" at line 7: The name "Steel" is listed again; it was first listed on line 3.

For this I need a line counter and, for each accepted name, the line where it first appeared. I count every line read, comments and short lines included, so the number matches what an editor shows. The counter is incremented right after ReadLine, so while a line is being processed it holds that line's 1-based number. Before the first read it stays 0, meaning "still opening". Because the catch blocks need it, the counter has to be declared before the try. The same goes for the full path. I keep the path computed inside the try, assigning into a variable that starts out as fname. That way anything thrown while building the path is still caught exactly as it is today, and the catches never see an unassigned variable.

For the duplicate I check dict.ContainsKey(name) before adding and throw an InvalidDataException that carries the first line number. InvalidDataException sits in System.IO, which is already imported, and it describes bad file content well. I considered skipping the duplicate and carrying on, or letting the later entry win. Either would change what callers get back from a faulty file, and the task only asks for better reporting. So the existing "stop and keep what was read" behaviour stays, and only its message improves. The comment that describes Add throwing becomes false once the check exists, so I rewrite it to say what now happens.

For missing files I add separate catches for FileNotFoundException and DirectoryNotFoundException ahead of the general one. Neither type derives from the other, so their order does not matter, and both come before Exception. They show the list file name and the full path that was tried. That matters because the path is built from the executable's location, and a missing DB folder next to a freshly copied build is an easy mistake. The general catch now prefixes the framework message with the file name, and adds "at line N" only when lineNumber is above 0. Permission or sharing errors during opening then say which file failed without a misleading line number. Format problems during reading point at the line.

Callers are unaffected in what they receive. The window model and the data tests both call GetDictionary with a "Diameters_" plus language name and read the returned dictionary. Every branch still caches the dictionary and returns it, nothing is rethrown, and the success path builds exactly the same entries. Only the message box text changes, and only on failure. I also note in the cache's summary comment that the shown error names the file and, if reading had begun, the line.

Edge cases: a name that only appeared on lines with no usable numbers was never added. A later line with numbers for that name is therefore not a duplicate, which matches today's behaviour, where Add succeeds in that case. Names are compared after Trim, the same key that Add used, so "Steel " and "Steel" still collide as they do now. The first-line map is filled only after a successful Add, so it never holds a name the dictionary lacks, and the lookup in the error message cannot fail.

A test should pin down that a file with a repeated name still returns the entries before the repeated line and not those after it. It should also check that a well-formed diameters file loads the same lists as before. The message text itself goes to a message box and is harder to test directly. The parts that matter are the file name, the later line number and the first line number in the duplicate case, and the path in the missing-file case.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Keyed by file name. A file that failed to load is still cached, empty or partial, and is
-        /// not read again.
+        /// not read again. The error shown names the file and, once reading has begun, the line.
         /// </summary>
         protected static Dictionary<string, Dictionary<string, List<double>>> dictionaryCache = new Dictionary<string, Dictionary<string, List<double>>> { };
 
@@ -25,16 +25,23 @@
         {
             if (!dictionaryCache.ContainsKey(fname)) {
                 var dict = new Dictionary<string, List<double>>();
+                // Line on which each accepted name first appeared, to point at both copies of a repeated name.
+                var firstLines = new Dictionary<string, int>();
+                string path = fname;
+                // Number of the line being processed, 0 while the file is still being opened.
+                int lineNumber = 0;
 
                 try {
                     //Read dictionary from file
-                    using StreamReader reader = new StreamReader(File.Open(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\DB\" + fname, FileMode.Open));
+                    path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\DB\" + fname;
+                    using StreamReader reader = new StreamReader(File.Open(path, FileMode.Open));
                     string line;
                     string[] buf;
 
                     while (!reader.EndOfStream)
                     {
                         line = reader.ReadLine();
+                        lineNumber++;
                         buf = line.Split('\t');
                         if (buf.Length >= 2 && !buf[0].StartsWith("#")) {
                             // Hyphens act as separators, so a range like "10-20" gives 10 and 20,
@@ -53,19 +60,31 @@
                                     list.Add(d);
                                 }
                             }
-                            // Names left with no numbers are omitted. A repeated name makes Add
-                            // throw, which ends the read and keeps the lines read so far.
+                            // Names left with no numbers are omitted. A repeated name ends the read
+                            // with an error naming both of its lines and keeps the lines read so far.
                             if (list.Count > 0) {
+                                string name = buf[0].Trim();
+                                if (dict.ContainsKey(name)) {
+                                    throw new InvalidDataException("The name \"" + name + "\" is listed again; it was first listed on line " + firstLines[name] + ".");
+                                }
                                 list.Sort();
-                                dict.Add(buf[0].Trim(), list);
+                                dict.Add(name, list);
+                                firstLines.Add(name, lineNumber);
                             }
                         }
                     }
                     reader.Close();
                 }
+                // Load errors are shown to the user in a message box and are not rethrown.
+                catch (FileNotFoundException) {
+                    System.Windows.Forms.MessageBox.Show("The list file \"" + fname + "\" was not found at " + path + ".");
+                }
+                catch (DirectoryNotFoundException) {
+                    System.Windows.Forms.MessageBox.Show("The DB folder holding the list file \"" + fname + "\" was not found; expected " + path + ".");
+                }
                 catch (Exception ex) {
-                    // Load errors are shown to the user in a message box and are not rethrown.
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                    string where = lineNumber > 0 ? " at line " + lineNumber : "";
+                    System.Windows.Forms.MessageBox.Show("Could not load the list file \"" + fname + "\"" + where + ": " + ex.Message);
                 }
                 dictionaryCache.Add(fname, dict);
 
